A cell property's settings hold a value range (FromValue to ToValue) and a color range (FromColor to ToColor), but the class gives no way to ask what color a given cell value should get. Any code that colors cells has to redo the mapping itself and decide separately about values outside the range, downward ranges and a range whose two bounds are equal. The configuration should answer this directly: give a value, get the fraction of the way through the range and the blended color. Out-of-range values should clamp to the end colors, and degenerate ranges must not divide by zero.

Today the class is a plain holder. It has four public fields that together describe a gradient: FromValue and ToValue bound the property's numeric range, and FromColor and ToColor are the colors at either end. The XElement constructor and ToXml move them in and out of XML, and that is all. Nothing in the class ties a value to a color. The only reason to keep both ranges side by side is so that something can map one onto the other, so the mapping belongs with the data rather than in every consumer.

Any rendering code elsewhere probably does this itself. Nothing about these fields guarantees FromValue < ToValue, though, and nothing stops the two from being equal. A naive (value - FromValue) / (ToValue - FromValue) divides by zero in the equal case and gives a fraction outside 0..1 for values beyond the range. That fraction then produces channel values outside 0..255, which Color.FromArgb rejects with an exception. These are exactly the cases a shared method should settle once.

I split the feature into two public pieces. FractionOf(float) returns where a value lies in the range as a number from 0 to 1. ColorAt(float) uses that fraction to blend the colors. Keeping the fraction separate is useful on its own, for a legend or a bar, and it keeps the color code short. A private static Lerp helper blends one byte channel and rounds to an int. It is private, so no caller can come to depend on its rounding.

FractionOf computes span = ToValue - FromValue. If the span is exactly zero, it returns 1 for values above FromValue and 0 otherwise. There is then no division by zero, and a single-point range still splits into "at or below" and "above". Otherwise it computes t and clamps it. I write the lower clamp as !(t > 0f) rather than t < 0f. A NaN value, or NaN bounds, then falls to 0 instead of passing NaN on into the color math, and the zero-span branch also gives 0 for NaN because value > FromValue is false. A downward range, with FromValue above ToValue, needs no special handling: the negative span flips the sign and t still runs from 0 at FromValue to 1 at ToValue.

ColorAt blends all four channels, alpha included, because FromColor and ToColor are stored as full ARGB integers. A property that fades from transparent to opaque should work too. With t clamped to [0,1], each blended channel stays between its two endpoints, so Color.FromArgb with four ints cannot throw. Lerp works in float and rounds through Math.Round on the promoted double, so midpoints follow .NET's default to-even rounding.

A worked example. Take FromValue 0, ToValue 100, FromColor ARGB(255,0,0,0) and ToColor ARGB(255,255,0,0). For a value of 50, t is 0.5 and the red channel is 0 + 255 × 0.5 = 127.5, which rounds to 128, so ColorAt gives ARGB(255,128,0,0). For 150, t is 1.5 and clamps to 1, so the result is ARGB(255,255,0,0). For -20 the result is the black end. Today none of these can be asked of the configuration at all. A downward range shows the other case: with FromValue 100 and ToValue 0, a value of 25 gives (25 - 100) / -100 = 0.75. With both bounds at 10, a value of 10 gives 0 and 11 gives 1.

One thing to keep in mind, and to put in the doc comment: ColorAt always builds its result with FromArgb. At t = 0 the channels match FromColor, but if FromColor is a named color such as Color.Red, the result will not compare equal to it with ==. That is the same effect the existing comment already describes for a reloaded color, so I extend that comment rather than add a new one. I also add a summary on FromValue and ToValue saying the range may run in either direction and that the bounds may be equal, and I add a sentence to the file header so it no longer describes the class as pure persistence.

Nothing existing changes. The constructors, ToXml, the field names and the XML layout stay exactly as they are. The list of CellPropertyConfiguration objects built in SimulationConfiguration, and the code that sets Notes there, keep compiling and behaving the same. No new import is needed: System and System.Drawing are already imported, so Math and Color are available.

A test should cover several cases. It should check the endpoints (FromValue gives FromColor's channels, ToValue gives ToColor's) and clamping on both sides. It should check a downward range, the equal-bounds split at, below and above the bound, and NaN giving 0. It should check the midpoint channel value of 128 in the example above and an alpha blend between differing alphas. It should also check that ColorAt(FromValue).ToArgb() equals FromColor.ToArgb() even when the Color objects themselves are not equal.

@@ -3,6 +3,8 @@
  * XElement constructor reads the same elements ToXml writes, so a saved element loads back.
  * ErrorMessage is never written, though, and a null Notes is written as an empty element and comes
  * back as an empty string.
+ * It can also place a value within the FromValue..ToValue range and give the matching color
+ * between FromColor and ToColor.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,17 @@
         public string InitialFormula;
         public string UpdateFormula;
 
+        /// <summary>
+        /// The value range mapped onto FromColor..ToColor. It may run downward (FromValue above
+        /// ToValue), and the two bounds may be equal.
+        /// </summary>
         public float FromValue;
         public float ToValue;
 
         /// <summary>
         /// Colors are stored as their 32-bit ARGB integer, and FromArgb restores the value but not
-        /// a known color name, so a reloaded Color.Red no longer equals Color.Red.
+        /// a known color name, so a reloaded Color.Red no longer equals Color.Red. ColorAt blends
+        /// all four channels, alpha included, and likewise returns an unnamed color.
         /// </summary>
         public Color FromColor;
         public Color ToColor;
@@ -34,6 +41,25 @@
 
         // transient!
         public string ErrorMessage;
+
+        /// <summary>
+        /// Returns where value lies between FromValue and ToValue as a fraction from 0 to 1, clamped
+        /// at both ends. A downward range works the same way, with 0 at FromValue. When the bounds
+        /// are equal, values above them give 1 and all others give 0. NaN gives 0.
+        /// </summary>
+        public float FractionOf(float value)
+        {
+            float span = ToValue - FromValue;
+            if (span == 0f)
+                return value > FromValue ? 1f : 0f;
+
+            float t = (value - FromValue) / span;
+            if (!(t > 0f))
+                return 0f;
+            if (t > 1f)
+                return 1f;
+            return t;
+        }
 
         public CellPropertyConfiguration() { }
         /// <summary>
@@ -72,5 +98,24 @@
                 new XElement("Notes", Notes)
             );
         }
+
+        /// <summary>
+        /// Returns the color for value, blended channel by channel between FromColor and ToColor
+        /// at FractionOf(value). Values outside the range get the end colors.
+        /// </summary>
+        public Color ColorAt(float value)
+        {
+            float t = FractionOf(value);
+            return Color.FromArgb(
+                Lerp(FromColor.A, ToColor.A, t),
+                Lerp(FromColor.R, ToColor.R, t),
+                Lerp(FromColor.G, ToColor.G, t),
+                Lerp(FromColor.B, ToColor.B, t));
+        }
+
+        private static int Lerp(byte from, byte to, float t)
+        {
+            return (int)Math.Round(from + (to - from) * t);
+        }
     }
 }
